ShellExecute accepts a show command, but the value has no effect: the program always starts in a normal window. The only value on offer is the normal one, so a caller cannot even express anything else. Callers should be able to ask for the new program to start hidden, minimised or maximised, using the usual Win32 names and numbers SW_HIDE (0), SW_SHOWMINIMIZED (2) and SW_SHOWMAXIMIZED (3), and have that request passed on when the program starts. Calls that pass SW_SHOWNORMAL must behave as they do now, unknown values must count as normal, and the return values must stay the same.

ShellExecute takes an nShowCmd argument of type SHOWWINDOW, yet the ProcessStartInfo it builds is filled only from the file, the parameters, the verb and the directory. Nothing carries the show command across, so the argument is accepted and silently dropped. The enum hides this, because SW_SHOWNORMAL is its only member and a normal window is also what ProcessStartInfo asks for when its WindowStyle is left alone.

The gap therefore has two halves, and both need closing. Adding enum members alone would make matters worse: a caller could write SW_SHOWMAXIMIZED, compile cleanly and still get a normal window. Setting the window style alone would give callers no named value to use beyond the one they already have.

The framework already has the right carrier for this. ProcessStartInfo.WindowStyle takes a ProcessWindowStyle, whose four values are normal, hidden, minimised and maximised, and it is honoured when UseShellExecute is true, as it is here. I add just the three SHOWWINDOW members that correspond to the remaining styles. Win32 has further show commands, such as those that show a window without activating it, but ProcessWindowStyle cannot express them, and offering a name that is quietly treated as something else would repeat the present fault.

The tempting shortcut is to cast the number straight to ProcessWindowStyle. That is wrong, because the two enums number their values differently: in ProcessWindowStyle, Normal is 0 and Hidden is 1, while in Win32 SW_HIDE is 0 and SW_SHOWNORMAL is 1. Minimised and maximised happen to agree at 2 and 3, so a quick trial with either would look fine while every ordinary call started a hidden program. I use a small private method with an explicit switch instead, and a comment that says why the cast must not come back.

Take a call with the verb "open", some editor as the file and SW_SHOWNORMAL. Today WindowStyle is never set and stays at Normal; afterwards it is set to Normal explicitly, so the start request is the same. Now take the same call with the value 3. Today that needs a cast from int, and WindowStyle is still Normal. Afterwards the caller writes SW_SHOWMAXIMIZED and WindowStyle is Maximized. In both cases a successful start still returns 33.

The edge case is a value outside the four. An enum parameter accepts any cast integer, so 9 can arrive; today it gives a normal window, and the switch keeps that through its default branch. It also means the WindowStyle setter only ever receives a defined style, so it has no cause to throw into the catch block and turn an odd show command into a failed start. The values whose meaning shifts without a new name being written are 0, 2 and 3 arriving as bare numbers, and 0 is also default(SHOWWINDOW): it now hides the window, as the Win32 number says. The existing calls I know of pass SW_SHOWNORMAL by name, so none of them is affected.

The comments need to be honest about what is promised. The window style is a request to the started program, which may open its window however it likes, and a document that opens in an already running program probably ignores it altogether. I say so in the summary of ShellExecute, so that nobody reads a return value above 32 as proof of the window state.

Tests should pin the translation for all four named values, above all that SW_SHOWNORMAL gives Normal and SW_HIDE gives Hidden, since those are the two a cast would swap. One undefined value such as 9 should give Normal. The numbers of the enum members deserve a check too, because callers may cast from Win32 constants. A call with a file that does not exist should still return 2 whichever show command is passed.

@@ -21,9 +21,20 @@
     {
         protected WinAPI() { }
 
+        /// <summary>
+        /// Initial window state that ShellExecute asks for, numbered as in Win32. Any other value
+        /// is treated as SW_SHOWNORMAL.
+        /// </summary>
         public enum SHOWWINDOW
         {
+            /// <summary>不显示窗口</summary>
+            SW_HIDE = 0,
+            /// <summary>正常大小</summary>
             SW_SHOWNORMAL = 1,
+            /// <summary>最小化</summary>
+            SW_SHOWMINIMIZED = 2,
+            /// <summary>最大化</summary>
+            SW_SHOWMAXIMIZED = 3,
         }
 
         /// <summary>
@@ -61,14 +72,23 @@
             return focused == null ? IntPtr.Zero : focused.Handle;
         }
 
-        /// <summary>用Process.Start以动词sOperation打开sFile（参数sParameters，目录sDirectory）；成功返回大于32的值，失败返回2</summary>
+        /// <summary>
+        /// 用Process.Start以动词sOperation打开sFile（参数sParameters，目录sDirectory）；成功返回大于32的值，失败返回2。
+        /// nShowCmd为请求的窗口初始状态，被启动的程序可以不理会。
+        /// </summary>
         public static IntPtr ShellExecute(IntPtr hWnd, string sOperation, string sFile, string sParameters, string sDirectory, SHOWWINDOW nShowCmd)
         {
             try
             {
                 // UseShellExecute lets a document open with its associated program and lets the
                 // verb take effect; null arguments become empty strings.
-                ProcessStartInfo info = new ProcessStartInfo(sFile, sParameters ?? "") { UseShellExecute = true, Verb = sOperation ?? "", WorkingDirectory = sDirectory ?? "" };
+                ProcessStartInfo info = new ProcessStartInfo(sFile, sParameters ?? "")
+                {
+                    UseShellExecute = true,
+                    Verb = sOperation ?? "",
+                    WorkingDirectory = sDirectory ?? "",
+                    WindowStyle = ToWindowStyle(nShowCmd)
+                };
                 Process.Start(info);
                 // 33 and 2 follow the Win32 rule that a result above 32 means success.
                 return (IntPtr)33;
@@ -76,6 +96,21 @@
             catch (Exception)
             {
                 return (IntPtr)2;
+            }
+        }
+
+        /// <summary>
+        /// Translates by name and not by cast: ProcessWindowStyle numbers Normal as 0 and Hidden as
+        /// 1, the reverse of SW_SHOWNORMAL and SW_HIDE.
+        /// </summary>
+        private static ProcessWindowStyle ToWindowStyle(SHOWWINDOW nShowCmd)
+        {
+            switch (nShowCmd)
+            {
+                case SHOWWINDOW.SW_HIDE: return ProcessWindowStyle.Hidden;
+                case SHOWWINDOW.SW_SHOWMINIMIZED: return ProcessWindowStyle.Minimized;
+                case SHOWWINDOW.SW_SHOWMAXIMIZED: return ProcessWindowStyle.Maximized;
+                default: return ProcessWindowStyle.Normal;
             }
         }
 
